The three detail views for certificates, transfer hours and previous certificates each rebuild the form model by copying the same thirty or so fields. The copies have to be kept in step by hand, which is error-prone. Work done inside the deferred UI-thread callback also sits outside the error handling: a failure there, such as opening a previous certificate before any transfer hour has been chosen, escapes unhandled instead of showing the usual server-error dialog. Every detail view should fill the shared fields the same way, and a failure while filling should show the server-error dialog.

Today each of the three view-select handlers works in two stages. The synchronous part looks up the selected item and sets the selectors, all inside a try whose catch shows the server-error dialog. Then it calls Device.BeginInvokeOnMainThread with a lambda that replaces CertificateEquivalencyHigherEducationUi with a fresh model and assigns field after field. The previous-certificate handler already says in a comment that this callback runs after the method has returned, so the surrounding catch never sees what it throws. The other two handlers have the same flaw without saying so.

The copied part is large. Each lambda sets the same general-information fields: StudentName, the reformatted DateOfBirth, IdentCardNo, IDnumber, CompanyName, the mobile and phone fields, and Email from Settings. Each also copies the same certificate fields from CertificateInformation, from ApplicationId through Notes, and sets the view model's own ValidationNumberReceived next to the model's copy. The transfer-hour handler and the previous-certificate handler then both copy the same transfer-hour block: TransferHourId, University_College, CountOfYears_HoursTransfered, the view model's University_College, and the rounded CountOfYears_HoursTransfered. Those two handlers also set CertificateId twice to the same value.

The handlers differ in only a few places, and the shared code must respect each one. The certificate handler sets CertificateId from the command parameter id. The other two take it from CertificateInformation?.CertificateId. The transfer-hour handler uses its own id as TransferHourId, while the previous-certificate handler takes TransferHourDetails.TransferHourId from an earlier selection. Only the previous-certificate handler sets PreviousCertificateId, EducationalEstablishment, CertificateTitle, FromYear and ToYear, and only that handler sets IsMarked. Each handler flips its own three panel flags.

So I want one method that replaces the model and fills the shared fields, taking the certificate id as a parameter because its source differs. I want a second method that copies the transfer-hour fields, taking the transfer-hour id for the same reason. I want a third that runs a rebuild on the UI thread inside its own try and catch, so failures reach the same ShowDialog(ApplicationResource.servererror, true) call the rest of the file uses. After that, each handler's lambda holds only what makes it different: the call to the shared fill, the transfer-hour copy where it applies, the previous-certificate fields, IsMarked, and the panel flags.

One option is to build the model in a local variable and assign it to the property once at the end. I am not doing that. At present the property is set to an empty model first and then filled, and the UI model probably raises change notifications as its fields are set. Building it elsewhere would change the order in which bindings see the values, and the task does not ask for that. The shared fill method therefore sets the property first and then fills it, exactly as the lambdas do now. The per-handler fields are set afterwards, also on the property.

Another option is one big rebuild method with a mode argument that chooses which extra blocks to apply and which flags to flip. That would pack three small, readable differences into switches inside one long method. Keeping the differences in the handlers and sharing only the truly common parts is easier to follow. It also keeps each handler's panel-flag comment next to the flags it describes.

The error wrapper cannot be a try around the Device.BeginInvokeOnMainThread call, because that call returns before the lambda runs. The try has to live inside the callback itself. That is why the wrapper takes an Action and puts it inside a try in the posted lambda. Action comes from System, which the file already imports, so no new import is needed.

The main failure case is a previous certificate opened before any transfer hour has been selected, so TransferHourDetails is still null. Today the lambda replaces the model, fills the general and certificate fields, and then throws a NullReferenceException on TransferHourDetails.TransferHourId. That exception is outside every catch and lands on the UI thread unhandled, which probably ends the app. With the new lines, the same partial model is left in place and the panel flags stay unchanged, because the throw still happens before them. The wrapper's catch then shows the server-error dialog. I keep the dependency on an earlier transfer-hour selection deliberately. Deciding what the previous-certificate view should show without one is a separate question, and the existing comment about that expectation only needs a clause saying what now happens when it is not met.

The ordinary inputs must give the same values as before. Suppose GeneralInformation.DateOfBirth parses to 5 March 2001 and a transfer hour has CountOfYears_HoursTransfered "12.6". Before and after, the model's DateOfBirth is "03/05/2001", the model keeps "12.6", and the view model's CountOfYears_HoursTransfered is "13". If the date does not parse to a DateTime, DateOfBirth is still null. For a certificate selected with id "42", the model's CertificateId is "42" from the parameter. For a transfer hour under that certificate, the id still comes from CertificateInformation?.CertificateId, which for a found certificate is the same string.

The comments have to move with the code. The notes about the fresh model resetting unassigned fields, the month/day/year date format, the validation number being held in two places, and the whole-number rounding all describe lines that now live in the helpers, so they go there. The previous-certificate comment that says the surrounding catch does not see exceptions from the callback becomes false. It is replaced by one saying that the rebuild reports its own failures. The summaries of the three handlers gain a sentence about failures during the UI-thread rebuild. The comment in the certificate handler about building the model after the radio state stays true, because the fill still happens in the callback posted after the radio code runs.

Nothing outside the three handlers changes. SetupCommands still binds the same handlers, the Hide handlers still reverse the same flags, and the public methods and the constructor calls used by the pages and by the active-services view model are untouched. The new helpers are private, so no code outside this partial class can come to depend on them by accident.

A test should pin down that each path still produces its distinct fields. The certificate path should take CertificateId from its parameter and leave TransferHourId and PreviousCertificateId at their defaults. The transfer-hour path should set TransferHourId to its own id and not set IsMarked. The previous-certificate path should carry TransferHourId over from the earlier selection and set IsMarked to true. A second test, with the main-thread dispatcher replaced so that it runs callbacks at once, should open a previous certificate with no transfer hour selected and check that the server-error dialog is requested and that ShowPreviousCertDetails stays false.

@@ -53,7 +53,8 @@
 		}
 		/// <summary>
 		/// This loads one previous certificate by its id string and rebuilds the UI model for the
-		/// detail view. Parameters that are null or not strings are ignored.
+		/// detail view. Parameters that are null or not strings are ignored. A failure during the
+		/// rebuild on the UI thread shows the server-error dialog.
 		/// </summary>
 		private void ViewSelectPreviousCertItem(object obj)
 		{
@@ -66,61 +67,17 @@
 						PreviousCerDetails = PreviousCertList.FirstOrDefault(x => x.PreviousCertificateId == id);
 						SelectStudyLevel = StudyLevelList.FirstOrDefault(x => x.id == PreviousCerDetails.StudyLevelId);
 						SelectCountry4 = CountryList.FirstOrDefault(x => x.id == PreviousCerDetails.CountryId);
-						// Everything inside this callback runs later on the UI thread, after the
-						// method has returned, so the surrounding catch does not see exceptions
-						// thrown here.
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							// A fresh model replaces the old one, so any field not assigned below
-							// resets to its default instead of keeping a value from an earlier
-							// selection.
-							CertificateEquivalencyHigherEducationUi = new Model.UiModels.CertificateEquivalencyHigherEducationUiModel();
-							CertificateEquivalencyHigherEducationUi.StudentName = GeneralInformation?.StudentName;
-							// Dates are reformatted as month/day/year; a date parsed as 5 March
-							// 2001 becomes "03/05/2001". If the parse does not yield a DateTime,
-							// the field is null.
-							CertificateEquivalencyHigherEducationUi.DateOfBirth = ParsingHelper.StringToDateTimeParse(GeneralInformation?.DateOfBirth) is DateTime t ? t.ToString("MM/dd/yyyy") : null;
-							CertificateEquivalencyHigherEducationUi.IdentCardNo = GeneralInformation?.IdentCardNo;
-							CertificateEquivalencyHigherEducationUi.IDnumber = GeneralInformation?.IDnumber;
-							CertificateEquivalencyHigherEducationUi.CompanyName = GeneralInformation?.CompanyName;
-							CertificateEquivalencyHigherEducationUi.MobileCode = GeneralInformation?.MobileCode;
-							CertificateEquivalencyHigherEducationUi.MobileNumber = GeneralInformation?.MobileNumber;
-							CertificateEquivalencyHigherEducationUi.PhoneCode = GeneralInformation?.PhoneCode;
-							CertificateEquivalencyHigherEducationUi.PhoneNumber = GeneralInformation?.phoneNumber;
-							CertificateEquivalencyHigherEducationUi.Email = Settings.email;
-							CertificateEquivalencyHigherEducationUi.CertificateId = CertificateInformation?.CertificateId;
-							CertificateEquivalencyHigherEducationUi.ApplicationId = CertificateInformation?.applicationId;
-							CertificateEquivalencyHigherEducationUi.ValidateCertificate = CertificateInformation?.ValidateCertificate;
-							CertificateEquivalencyHigherEducationUi.ValidationNumberReceived = CertificateInformation?.ValidationNumberReceived;
-							// The validation number is held both on the view model and in the UI
-							// model, and both are set from the same source.
-							ValidationNumberReceived = CertificateInformation?.ValidationNumberReceived;
-							CertificateEquivalencyHigherEducationUi.CertIssueInstitue = CertificateInformation?.CertIssueInstitue;
-							CertificateEquivalencyHigherEducationUi.CertificateIssuedInstituteTypeId = CertificateInformation?.CertificateIssuedInstituteTypeId;
-							CertificateEquivalencyHigherEducationUi.CertificateName = CertificateInformation?.CertificateName;
-							CertificateEquivalencyHigherEducationUi.Major = CertificateInformation?.Major;
-							CertificateEquivalencyHigherEducationUi.Specialization = CertificateInformation?.Specialization;
-							CertificateEquivalencyHigherEducationUi.PostGraduateThesis = CertificateInformation?.PostGraduateThesis;
-							CertificateEquivalencyHigherEducationUi.Other = CertificateInformation?.other;
-							CertificateEquivalencyHigherEducationUi.SponsoringAuthority = CertificateInformation?.SponsoringAuthority;
-							CertificateEquivalencyHigherEducationUi.NoOfSemesters = CertificateInformation?.NoOfSemesters;
-							CertificateEquivalencyHigherEducationUi.NoOfYears = CertificateInformation?.NoOfYears;
-							CertificateEquivalencyHigherEducationUi.CountOfCreditHours = CertificateInformation?.CountOfCreditHours;
-							CertificateEquivalencyHigherEducationUi.YearOfStartStudy = CertificateInformation?.YearOfStartStudy;
-							CertificateEquivalencyHigherEducationUi.GraduationYear = CertificateInformation?.GraduationYear;
-							CertificateEquivalencyHigherEducationUi.Notes = CertificateInformation?.Notes;
+						// The rebuild runs later on the UI thread, after the method has returned,
+						// so it reports its own failures with the server-error dialog instead of
+						// relying on the surrounding catch.
+						RunDetailUpdateOnMainThread(() =>
+						{
+							ResetDetailUiModel(CertificateInformation?.CertificateId);
 							// This expects TransferHourDetails to have been set by an earlier
-							// transfer-hour selection. The transfer-hour fields are copied into
+							// transfer-hour selection; without one the rebuild stops here and the
+							// server-error dialog shows. The transfer-hour fields are copied into
 							// the rebuilt model along with the previous-certificate fields.
-							CertificateEquivalencyHigherEducationUi.TransferHourId = TransferHourDetails.TransferHourId;
-							CertificateEquivalencyHigherEducationUi.CertificateId = CertificateInformation?.CertificateId;
-							CertificateEquivalencyHigherEducationUi.University_College = TransferHourDetails.University_College;
-							CertificateEquivalencyHigherEducationUi.CountOfYears_HoursTransfered = TransferHourDetails.CountOfYears_HoursTransfered;
-							University_College = TransferHourDetails.University_College;
-							// The whole-number format rounds the parsed value, so 12.4 shows as 12
-							// and 12.6 shows as 13. The UI model keeps the unrounded text.
-							double d = ParsingHelper.StringToDoubleParse(TransferHourDetails.CountOfYears_HoursTransfered);
-							CountOfYears_HoursTransfered = d.ToString("0");
+							ApplyTransferHourDetails(TransferHourDetails.TransferHourId);
 							CertificateEquivalencyHigherEducationUi.PreviousCertificateId = id;
 							CertificateEquivalencyHigherEducationUi.EducationalEstablishment = PreviousCerDetails.EducationalEstablishment;
 							CertificateEquivalencyHigherEducationUi.CertificateTitle = PreviousCerDetails.CertificateTitle;
@@ -147,7 +104,8 @@
 
 		/// <summary>
 		/// This loads one transfer-hour entry by its id string and rebuilds the UI model for the
-		/// detail view. Parameters that are null or not strings are ignored.
+		/// detail view. Parameters that are null or not strings are ignored. A failure during the
+		/// rebuild on the UI thread shows the server-error dialog.
 		/// </summary>
 		private void ViewSelectTransferHourItem(object obj)
 		{
@@ -159,45 +117,10 @@
 					{
 						TransferHourDetails = TransferHourList.FirstOrDefault(x => x.TransferHourId == id);
 						SelectCountry3 = CountryList.FirstOrDefault(x => x.id == TransferHourDetails.CountryId);
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							CertificateEquivalencyHigherEducationUi = new Model.UiModels.CertificateEquivalencyHigherEducationUiModel();
-							CertificateEquivalencyHigherEducationUi.StudentName = GeneralInformation?.StudentName;
-							CertificateEquivalencyHigherEducationUi.DateOfBirth = ParsingHelper.StringToDateTimeParse(GeneralInformation?.DateOfBirth) is DateTime t ? t.ToString("MM/dd/yyyy") : null;
-							CertificateEquivalencyHigherEducationUi.IdentCardNo = GeneralInformation?.IdentCardNo;
-							CertificateEquivalencyHigherEducationUi.IDnumber = GeneralInformation?.IDnumber;
-							CertificateEquivalencyHigherEducationUi.CompanyName = GeneralInformation?.CompanyName;
-							CertificateEquivalencyHigherEducationUi.MobileCode = GeneralInformation?.MobileCode;
-							CertificateEquivalencyHigherEducationUi.MobileNumber = GeneralInformation?.MobileNumber;
-							CertificateEquivalencyHigherEducationUi.PhoneCode = GeneralInformation?.PhoneCode;
-							CertificateEquivalencyHigherEducationUi.PhoneNumber = GeneralInformation?.phoneNumber;
-							CertificateEquivalencyHigherEducationUi.Email = Settings.email;
-							CertificateEquivalencyHigherEducationUi.CertificateId = CertificateInformation?.CertificateId;
-							CertificateEquivalencyHigherEducationUi.ApplicationId = CertificateInformation?.applicationId;
-							CertificateEquivalencyHigherEducationUi.ValidateCertificate = CertificateInformation?.ValidateCertificate;
-							CertificateEquivalencyHigherEducationUi.ValidationNumberReceived = CertificateInformation?.ValidationNumberReceived;
-							ValidationNumberReceived = CertificateInformation?.ValidationNumberReceived;
-							CertificateEquivalencyHigherEducationUi.CertIssueInstitue = CertificateInformation?.CertIssueInstitue;
-							CertificateEquivalencyHigherEducationUi.CertificateIssuedInstituteTypeId = CertificateInformation?.CertificateIssuedInstituteTypeId;
-							CertificateEquivalencyHigherEducationUi.CertificateName = CertificateInformation?.CertificateName;
-							CertificateEquivalencyHigherEducationUi.Major = CertificateInformation?.Major;
-							CertificateEquivalencyHigherEducationUi.Specialization = CertificateInformation?.Specialization;
-							CertificateEquivalencyHigherEducationUi.PostGraduateThesis = CertificateInformation?.PostGraduateThesis;
-							CertificateEquivalencyHigherEducationUi.Other = CertificateInformation?.other;
-							CertificateEquivalencyHigherEducationUi.SponsoringAuthority = CertificateInformation?.SponsoringAuthority;
-							CertificateEquivalencyHigherEducationUi.NoOfSemesters = CertificateInformation?.NoOfSemesters;
-							CertificateEquivalencyHigherEducationUi.NoOfYears = CertificateInformation?.NoOfYears;
-							CertificateEquivalencyHigherEducationUi.CountOfCreditHours = CertificateInformation?.CountOfCreditHours;
-							CertificateEquivalencyHigherEducationUi.YearOfStartStudy = CertificateInformation?.YearOfStartStudy;
-							CertificateEquivalencyHigherEducationUi.GraduationYear = CertificateInformation?.GraduationYear;
-							CertificateEquivalencyHigherEducationUi.Notes = CertificateInformation?.Notes;
-							CertificateEquivalencyHigherEducationUi.TransferHourId = id;
-							CertificateEquivalencyHigherEducationUi.CertificateId = CertificateInformation?.CertificateId;
-							CertificateEquivalencyHigherEducationUi.University_College = TransferHourDetails.University_College;
-							CertificateEquivalencyHigherEducationUi.CountOfYears_HoursTransfered = TransferHourDetails.CountOfYears_HoursTransfered;
-							University_College = TransferHourDetails.University_College;
-							double d = ParsingHelper.StringToDoubleParse(TransferHourDetails.CountOfYears_HoursTransfered);
-							CountOfYears_HoursTransfered = d.ToString("0");
+						RunDetailUpdateOnMainThread(() =>
+						{
+							ResetDetailUiModel(CertificateInformation?.CertificateId);
+							ApplyTransferHourDetails(id);
 
 							// This shows the detail panel and hides the list;
 							// HideTransferHourDetails reverses all three flags.
@@ -217,7 +140,7 @@
 		/// <summary>
 		/// This loads one certificate by its id string, restores the selector and radio-button
 		/// state from it, and rebuilds the UI model. Parameters that are null or not strings are
-		/// ignored.
+		/// ignored. A failure during the rebuild on the UI thread shows the server-error dialog.
 		/// </summary>
 		private void ViewSelectItem(object obj)
 		{
@@ -290,40 +213,11 @@
 
 						// The UI model is built after the radio state above, so it copies the
 						// ValidateCertificate value just written.
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							CertificateEquivalencyHigherEducationUi = new Model.UiModels.CertificateEquivalencyHigherEducationUiModel();
-							CertificateEquivalencyHigherEducationUi.StudentName = GeneralInformation?.StudentName;
-							CertificateEquivalencyHigherEducationUi.DateOfBirth = ParsingHelper.StringToDateTimeParse(GeneralInformation?.DateOfBirth) is DateTime t ? t.ToString("MM/dd/yyyy") : null;
-							CertificateEquivalencyHigherEducationUi.IdentCardNo = GeneralInformation?.IdentCardNo;
-							CertificateEquivalencyHigherEducationUi.IDnumber = GeneralInformation?.IDnumber;
-							CertificateEquivalencyHigherEducationUi.CompanyName = GeneralInformation?.CompanyName;
-							CertificateEquivalencyHigherEducationUi.MobileCode = GeneralInformation?.MobileCode;
-							CertificateEquivalencyHigherEducationUi.MobileNumber = GeneralInformation?.MobileNumber;
-							CertificateEquivalencyHigherEducationUi.PhoneCode = GeneralInformation?.PhoneCode;
-							CertificateEquivalencyHigherEducationUi.PhoneNumber = GeneralInformation?.phoneNumber;
-							CertificateEquivalencyHigherEducationUi.Email = Settings.email;
+						RunDetailUpdateOnMainThread(() =>
+						{
 							// The id comes from the command parameter, so it is set even when no
 							// certificate in the list matches.
-							CertificateEquivalencyHigherEducationUi.CertificateId = id;
-							CertificateEquivalencyHigherEducationUi.ApplicationId = CertificateInformation?.applicationId;
-							CertificateEquivalencyHigherEducationUi.ValidateCertificate = CertificateInformation?.ValidateCertificate;
-							CertificateEquivalencyHigherEducationUi.ValidationNumberReceived = CertificateInformation?.ValidationNumberReceived;
-							ValidationNumberReceived = CertificateInformation?.ValidationNumberReceived;
-							CertificateEquivalencyHigherEducationUi.CertIssueInstitue = CertificateInformation?.CertIssueInstitue;
-							CertificateEquivalencyHigherEducationUi.CertificateIssuedInstituteTypeId = CertificateInformation?.CertificateIssuedInstituteTypeId;
-							CertificateEquivalencyHigherEducationUi.CertificateName = CertificateInformation?.CertificateName;
-							CertificateEquivalencyHigherEducationUi.Major = CertificateInformation?.Major;
-							CertificateEquivalencyHigherEducationUi.Specialization = CertificateInformation?.Specialization;
-							CertificateEquivalencyHigherEducationUi.PostGraduateThesis = CertificateInformation?.PostGraduateThesis;
-							CertificateEquivalencyHigherEducationUi.Other = CertificateInformation?.other;
-							CertificateEquivalencyHigherEducationUi.SponsoringAuthority = CertificateInformation?.SponsoringAuthority;
-							CertificateEquivalencyHigherEducationUi.NoOfSemesters = CertificateInformation?.NoOfSemesters;
-							CertificateEquivalencyHigherEducationUi.NoOfYears = CertificateInformation?.NoOfYears;
-							CertificateEquivalencyHigherEducationUi.CountOfCreditHours = CertificateInformation?.CountOfCreditHours;
-							CertificateEquivalencyHigherEducationUi.YearOfStartStudy = CertificateInformation?.YearOfStartStudy;
-							CertificateEquivalencyHigherEducationUi.GraduationYear = CertificateInformation?.GraduationYear;
-							CertificateEquivalencyHigherEducationUi.Notes = CertificateInformation?.Notes;
+							ResetDetailUiModel(id);
 
 							// This shows the detail panel and hides the list;
 							// HideCertificateDetails reverses all three flags.
@@ -339,6 +233,91 @@
 				ShowDialog(ApplicationResource.servererror, true);
 
 			}
+		}
+
+		/// <summary>
+		/// This posts a detail rebuild to the UI thread. The rebuild runs after the calling
+		/// handler has returned, so its failures are caught here and shown as the server-error
+		/// dialog, the same way the handlers report their own failures.
+		/// </summary>
+		private void RunDetailUpdateOnMainThread(Action update)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				try
+				{
+					update();
+				}
+				catch (Exception)
+				{
+					ShowDialog(ApplicationResource.servererror, true);
+				}
+			});
+		}
+
+		/// <summary>
+		/// This replaces the UI model with a fresh one and fills the fields that all three detail
+		/// views share: the general information, the contact email and the selected certificate.
+		/// The certificate id is passed in because the certificate view takes it from its command
+		/// parameter while the other two take it from the selected certificate. A fresh model
+		/// replaces the old one, so any field not assigned here or by the caller resets to its
+		/// default instead of keeping a value from an earlier selection.
+		/// </summary>
+		private void ResetDetailUiModel(string certificateId)
+		{
+			CertificateEquivalencyHigherEducationUi = new Model.UiModels.CertificateEquivalencyHigherEducationUiModel();
+			CertificateEquivalencyHigherEducationUi.StudentName = GeneralInformation?.StudentName;
+			// Dates are reformatted as month/day/year; a date parsed as 5 March
+			// 2001 becomes "03/05/2001". If the parse does not yield a DateTime,
+			// the field is null.
+			CertificateEquivalencyHigherEducationUi.DateOfBirth = ParsingHelper.StringToDateTimeParse(GeneralInformation?.DateOfBirth) is DateTime t ? t.ToString("MM/dd/yyyy") : null;
+			CertificateEquivalencyHigherEducationUi.IdentCardNo = GeneralInformation?.IdentCardNo;
+			CertificateEquivalencyHigherEducationUi.IDnumber = GeneralInformation?.IDnumber;
+			CertificateEquivalencyHigherEducationUi.CompanyName = GeneralInformation?.CompanyName;
+			CertificateEquivalencyHigherEducationUi.MobileCode = GeneralInformation?.MobileCode;
+			CertificateEquivalencyHigherEducationUi.MobileNumber = GeneralInformation?.MobileNumber;
+			CertificateEquivalencyHigherEducationUi.PhoneCode = GeneralInformation?.PhoneCode;
+			CertificateEquivalencyHigherEducationUi.PhoneNumber = GeneralInformation?.phoneNumber;
+			CertificateEquivalencyHigherEducationUi.Email = Settings.email;
+			CertificateEquivalencyHigherEducationUi.CertificateId = certificateId;
+			CertificateEquivalencyHigherEducationUi.ApplicationId = CertificateInformation?.applicationId;
+			CertificateEquivalencyHigherEducationUi.ValidateCertificate = CertificateInformation?.ValidateCertificate;
+			CertificateEquivalencyHigherEducationUi.ValidationNumberReceived = CertificateInformation?.ValidationNumberReceived;
+			// The validation number is held both on the view model and in the UI
+			// model, and both are set from the same source.
+			ValidationNumberReceived = CertificateInformation?.ValidationNumberReceived;
+			CertificateEquivalencyHigherEducationUi.CertIssueInstitue = CertificateInformation?.CertIssueInstitue;
+			CertificateEquivalencyHigherEducationUi.CertificateIssuedInstituteTypeId = CertificateInformation?.CertificateIssuedInstituteTypeId;
+			CertificateEquivalencyHigherEducationUi.CertificateName = CertificateInformation?.CertificateName;
+			CertificateEquivalencyHigherEducationUi.Major = CertificateInformation?.Major;
+			CertificateEquivalencyHigherEducationUi.Specialization = CertificateInformation?.Specialization;
+			CertificateEquivalencyHigherEducationUi.PostGraduateThesis = CertificateInformation?.PostGraduateThesis;
+			CertificateEquivalencyHigherEducationUi.Other = CertificateInformation?.other;
+			CertificateEquivalencyHigherEducationUi.SponsoringAuthority = CertificateInformation?.SponsoringAuthority;
+			CertificateEquivalencyHigherEducationUi.NoOfSemesters = CertificateInformation?.NoOfSemesters;
+			CertificateEquivalencyHigherEducationUi.NoOfYears = CertificateInformation?.NoOfYears;
+			CertificateEquivalencyHigherEducationUi.CountOfCreditHours = CertificateInformation?.CountOfCreditHours;
+			CertificateEquivalencyHigherEducationUi.YearOfStartStudy = CertificateInformation?.YearOfStartStudy;
+			CertificateEquivalencyHigherEducationUi.GraduationYear = CertificateInformation?.GraduationYear;
+			CertificateEquivalencyHigherEducationUi.Notes = CertificateInformation?.Notes;
+		}
+
+		/// <summary>
+		/// This copies the selected transfer-hour entry into the current UI model and the view
+		/// model. The transfer-hour id is passed in because the transfer-hour view takes it from
+		/// its command parameter while the previous-certificate view takes it from the earlier
+		/// selection. TransferHourDetails must already be set.
+		/// </summary>
+		private void ApplyTransferHourDetails(string transferHourId)
+		{
+			CertificateEquivalencyHigherEducationUi.TransferHourId = transferHourId;
+			CertificateEquivalencyHigherEducationUi.University_College = TransferHourDetails.University_College;
+			CertificateEquivalencyHigherEducationUi.CountOfYears_HoursTransfered = TransferHourDetails.CountOfYears_HoursTransfered;
+			University_College = TransferHourDetails.University_College;
+			// The whole-number format rounds the parsed value, so 12.4 shows as 12
+			// and 12.6 shows as 13. The UI model keeps the unrounded text.
+			double d = ParsingHelper.StringToDoubleParse(TransferHourDetails.CountOfYears_HoursTransfered);
+			CountOfYears_HoursTransfered = d.ToString("0");
 		}
 
 		/// <summary>
